Automatic class ordering only works on a whole competition: it renumbers the classes of every round. When a competition uses a custom class order, each round can have its own sequence, so tidying one round wipes out the hand-made order of all the others. It should be possible to auto-order a single round, leaving the rest alone under a custom order and keeping them aligned otherwise. Ordering a whole competition must give the same result as today.

The ordering loop visits each round of the competition, takes the class rounds whose OrderIndex is at least 0, sorts them by the hill's KPoint and then by class name, and numbers them from 0. Only after that does the custom-order setting matter, when the first round's sequence is pushed to the others unless the order is custom. So under a custom order nothing is copied between rounds, yet every round has already been re-sorted. The sort itself is per round; what is missing is a way to ask for it on one round only.

Take a custom-ordered competition with rounds A and B, both arranged by hand with a KPoint 90 class at index 0 and a KPoint 60 class at index 1. Today, auto-ordering in order to tidy B gives the KPoint 60 class index 0 and the KPoint 90 class index 1 in both rounds, so the arrangement in A is lost. With the new overload called on B, B gets that same result and A keeps 90 before 60. If the order is not custom, A takes its indices from B, which is what a competition with one shared order needs.

I move the sorting into a private SortClassRounds and call it from both the competition loop and a new AutoOrderClasses that takes a Round. The competition version could instead call the round version in its loop, but then each round would also copy its order to the others while they are still being sorted. That is wasted work, and I would have to prove that the final order is unchanged. With the shared helper, the competition path does the same sort and the same final copy as now. An optional round argument on the existing method would also work, but it would let a caller pair a round with the wrong competition. The SportsAdmin import calls AutoOrderClasses with a competition, and that call still binds to the same method.

The finer rules carry over because the sorting lines are the same: a class without a hill has a null KPoint and comes first, equal KPoints fall back to the name, and class rounds with a negative index are left out of the numbering. The copy step matches by class, so a class in another round that has no counterpart in the sorted one keeps its index. It also throws if the given round holds two class rounds for one class, and the round version inherits that when the order is not custom.

Tests should pin down both modes of the single-round call: under a custom order the other round's indices are untouched, and without it they follow the sorted round. One case should include a class without a hill and one with index -1. Another should order a whole competition and expect every round sorted as before. What RefreshOrder does with negative indices still has to be checked before the -1 expectation is written.

@@ -624,17 +624,7 @@
 		
 		foreach (var round in competition.Rounds)
 		{
-			var items = round.ClassRounds
-				.Where(x => x.OrderIndex >= 0)
-				.OrderBy(x => x.Class.Hill?.KPoint)
-				.ThenBy(x => x.Class.Name);
-			int index = 0;
-			foreach (var item in items)
-			{
-				item.OrderIndex = index++;
-			}
-			
-			round.ClassRounds.RefreshOrder();
+			SortClassRounds(round);
 		}
 		
 		// Afterwards, unless the order is custom, the first ordered round's sequence is pushed to
@@ -662,6 +652,31 @@
 			var round = competition.RoundsOrdered.FirstOrDefault();
 			CopyClassOrder(round);
 		}
+	}
+	/// <summary>
+	/// Orders the classes of one round by hill K point, then by name. The other rounds follow it,
+	/// unless the competition uses a custom class order, in which case they are left alone.
+	/// </summary>
+	public void AutoOrderClasses(Round round)
+	{
+		using var _ = new AutoContext(this);
+		
+		SortClassRounds(round);
+		CopyClassOrder(round);
+	}
+	private static void SortClassRounds(Round round)
+	{
+		var items = round.ClassRounds
+			.Where(x => x.OrderIndex >= 0)
+			.OrderBy(x => x.Class.Hill?.KPoint)
+			.ThenBy(x => x.Class.Name);
+		int index = 0;
+		foreach (var item in items)
+		{
+			item.OrderIndex = index++;
+		}
+		
+		round.ClassRounds.RefreshOrder();
 	}
 	/// <summary>
 	/// For each other round, a class round takes the order index of the same class's class round in
